Presence export to the school server is all or nothing. Every passage goes out in one request and is recorded only if that request succeeds, so a long backlog that is refused leaves nothing done. Repeating the export with the same objects is also unsafe: preparing it cuts the first character off each PersonID for good, so a second attempt sends wrong people.

Let a caller limit how many passages go in one request, with each accepted request recorded before the next is sent and the replies returned together. PersonID must be unchanged afterwards. Calls that set no limit still send one request.

PrepareAndUploadPresence does two jobs in sequence. It walks the authentications and writes a person type and a shortened ID into each one, then hands the same sequence to UploadPresence, which serializes everything into a single body, posts it, and links the matching database rows to one new export record. Both the size of the request and the state of the objects afterwards are fixed by that shape.

The all-or-nothing part follows from there being one post. A non-success status throws with the response body as the message, and no export record is written for any passage. For a short list that is fine. For a long backlog it means one refusal costs the whole export, and the next attempt is just as large and probably just as likely to be refused.

The repeat problem is worse because it is silent. Without ExportIdsInclusiveFirstChar, an authentication with PersonID "P123" becomes type "P" and ID "123", and the object keeps "123". If the post fails and the caller tries again with the same object, the code reads "123", and sends type "1" with ID "23". Nothing throws; the server just receives a different person. An ID that has been cut down to nothing finally fails in Substring, but most IDs are long enough to go through wrong a few times first.

These two belong together. Sending in portions makes a partly finished export a normal outcome, and the natural response to one is to call again with what is left. That is only safe if the objects still carry the IDs they came with.

So I add an optional batchSize at the end of both public upload methods. Left out, it means one request with everything, as today. Set, it caps the number of passages in each request. Five authentications with a batchSize of 2 give requests of 2, 2 and 1. If the third is refused, the first four passages already sit in two export records, and the exception carries the third reply's body just as it does now. Under the present lines the same refusal leaves all five unrecorded.

For the IDs, I remember every original PersonID, fill in the split values, serialize, and put the originals back in a finally block. With "P123" the serialized passage has type "P" and ID "123", and the object says "P123" again before any request goes out. A second call therefore produces the same passage as the first. The finally matters because Substring throws on an empty ID, possibly after earlier objects have been altered.

The more obvious route is to build copies with the split values and never touch the caller's objects. But Presence takes an IAuthentication, so a copy would have to implement that whole interface here only to carry two values. Serializing while the values are in place and then restoring them is smaller, and it holds whether Presence copies what it needs in its constructor or reads from the authentication later.

PersonType I leave set, as it is today. Each run writes it afresh before anything is serialized, so a stale value cannot affect a repeated PrepareAndUploadPresence. The split also reads from the remembered IDs and not from the object, which means an object that happens to occur twice in the list is no longer shortened twice.

I serialize every batch before sending the first. Preparing each one just before its post would use less memory, but an empty PersonID in the third batch would then surface after two batches had gone out. At present such an ID stops the export before anything is posted, and building all the bodies first keeps it that way. It also means the restoring is over before the first wait on the network.

The sequence is now read once, into a list. Today it is read in the preparing loop, again for the body and again for the join. If a caller passed a deferred query that creates new objects each time, the prepared values would be lost, and the rows recorded could differ from the passages sent. With each batch holding its own authentications, the export record is joined against exactly what that request carried.

An empty list needs attention, because a plain loop over portions would send nothing and return an empty string. Today an empty list still posts an empty body and adds a record, and I don't want to change that in passing. Building the batches with a do-while gives one empty batch in that case. A batchSize below 1 makes no sense and would keep that loop from advancing, so it is rejected with an ArgumentOutOfRangeException.

The return value stays a string. With one request it is the server's reply unchanged; with several, the replies are joined in sending order with line breaks. The management view model awaits the method and passes a person ID, while the scheduled export job passes two arguments and blocks on Result. Neither has to change in source, though both need rebuilding along with the library because the signatures grow. Because of that blocking caller I await each batch with ConfigureAwait(false), so work between batches does not go back to a captured context.

Some limits remain. Recording still happens after the post, so a database failure at that moment leaves passages that the server has and we do not list as exported, though now for one batch at most. And I don't filter out authentications that already have a record: a caller who repeats the complete list after a partial failure sends the accepted ones again. It still has to be checked that the callers select only unexported rows before either of them starts setting a limit.

Tests should pin down the values as well as the counts. Two runs over the same "P123" object should give identical bodies, with PersonID equal to "P123" after each, including when the server refuses. Five items with a size of 2 and a refusal on the third request should leave two export records covering four rows. No limit should mean one request and an untouched reply, an empty list one request, a size of 0 an exception with nothing sent, and an empty PersonID at the end of the list no request at all.

@@ -1,9 +1,10 @@
 /*
  * Talks to the Bakaláři web API over HTTP with Basic authentication. LoadPeople fetches the
  * student and staff lists as JSON and tags each Person with its team, type and chip settings for
- * import. PrepareAndUploadPresence sets each authentication's person type and ID, then
- * UploadPresence posts them as passages and records the export in the database. Each call builds
- * its own HttpClient from the stored factory and disposes it when done.
+ * import. PrepareAndUploadPresence takes the person type and ID to send from each PersonID;
+ * UploadPresence sends authentications as they stand. Both post the passages in one or more
+ * requests and record an export in the database for each accepted one. Each request uses its own
+ * HttpClient from the stored factory and disposes it when done.
  */
 using CSBeHereEFModel;
 using ImportExportLib.Bakalari.EntityTypes;
@@ -27,6 +28,15 @@
         /// </summary>
         private readonly Func<HttpClient> GetHttpClient;
 
+        /// <summary>
+        /// The content of one upload request: the authentications and their serialized passages.
+        /// </summary>
+        private class PresenceBatch
+        {
+            public List<IAuthentication> Authentications;
+            public string Json;
+        }
+
         public BakalariContext(string url, string login, string password)
         {
             GetHttpClient = () =>
@@ -106,35 +116,94 @@
             return new List<Person>(studentsreply.Students.Concat(staffreply.Staff));
         }        
 
-        public async Task<string> PrepareAndUploadPresence(BakalariSetting bakalarictx, IEnumerable<IAuthentication> authentications, int? initedByPersonID = null)
-        {
-            foreach(var a in authentications)
-            {
-                // With ExportIdsInclusiveFirstChar, every authentication is sent as type "Z" with
-                // its ID unchanged. Otherwise the first character of PersonID is split off as the
-                // type, so "P123" becomes type "P" and ID "123"; this needs at least one
-                // character. The objects passed in are changed in place.
-                if(bakalarictx.ExportIdsInclusiveFirstChar)
-                {
-                    a.PersonType = "Z";
-                }
-                else
-                {
-                    a.PersonType = a.PersonID.Substring(0, 1);
-                    a.PersonID = a.PersonID.Substring(1);
-                }                
-            }
-            return await UploadPresence(authentications, initedByPersonID);
-        }
-
-        public async Task<string> UploadPresence(IEnumerable<IAuthentication> authentications, int? initedByPersonID = null)
+        /// <summary>
+        /// Uploads passages with the person type and ID taken from PersonID. The objects passed in
+        /// keep their PersonID; their PersonType is set to the type sent. For batchSize see
+        /// UploadPresence.
+        /// </summary>
+        public async Task<string> PrepareAndUploadPresence(BakalariSetting bakalarictx, IEnumerable<IAuthentication> authentications, int? initedByPersonID = null, int? batchSize = null)
+        {
+            var prepared = authentications.ToList();
+            var originalIDs = prepared.Select(a => a.PersonID).ToList();
+            List<PresenceBatch> batches;
+            try
+            {
+                for (var i = 0; i < prepared.Count; i++)
+                {
+                    // With ExportIdsInclusiveFirstChar, every authentication is sent as type "Z"
+                    // with its ID unchanged. Otherwise the first character of PersonID is split
+                    // off as the type, so "P123" becomes type "P" and ID "123"; this needs at
+                    // least one character.
+                    if (bakalarictx.ExportIdsInclusiveFirstChar)
+                    {
+                        prepared[i].PersonType = "Z";
+                    }
+                    else
+                    {
+                        prepared[i].PersonType = originalIDs[i].Substring(0, 1);
+                        prepared[i].PersonID = originalIDs[i].Substring(1);
+                    }
+                }
+                batches = CreateBatches(prepared, batchSize);
+            }
+            finally
+            {
+                // The split IDs are needed only while serializing. Putting the originals back
+                // lets the caller repeat the upload with the same objects.
+                for (var i = 0; i < prepared.Count; i++)
+                    prepared[i].PersonID = originalIDs[i];
+            }
+            return await SendBatches(batches, initedByPersonID);
+        }
+
+        /// <summary>
+        /// Uploads passages as they stand, all in one request unless batchSize limits how many go
+        /// in each. Every accepted request is recorded before the next is sent, and a refused one
+        /// ends the upload. Several replies are returned joined by line breaks.
+        /// </summary>
+        public async Task<string> UploadPresence(IEnumerable<IAuthentication> authentications, int? initedByPersonID = null, int? batchSize = null)
+        {
+            return await SendBatches(CreateBatches(authentications.ToList(), batchSize), initedByPersonID);
+        }
+
+        private static List<PresenceBatch> CreateBatches(List<IAuthentication> authentications, int? batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var size = batchSize ?? authentications.Count;
+            var batches = new List<PresenceBatch>();
+            var start = 0;
+            // The body runs at least once, so an empty list still gives one (empty) request.
+            do
+            {
+                var part = authentications.Skip(start).Take(size).ToList();
+                batches.Add(new PresenceBatch
+                {
+                    Authentications = part,
+                    Json = JsonConvert.SerializeObject(new WritePresenceRequest
+                    {
+                        Data = part.Select(a => new Presence(a)).ToList(),
+                    })
+                });
+                start += size;
+            } while (start < authentications.Count);
+            return batches;
+        }
+
+        private async Task<string> SendBatches(List<PresenceBatch> batches, int? initedByPersonID)
+        {
+            var replies = new List<string>();
+            foreach (var batch in batches)
+                replies.Add(await SendBatch(batch, initedByPersonID).ConfigureAwait(false));
+            return string.Join(Environment.NewLine, replies);
+        }
+
+        private async Task<string> SendBatch(PresenceBatch batch, int? initedByPersonID)
         {
             using (var ctx = new CsbehereDbContext())
             {
-                var stringContent = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(new WritePresenceRequest
-                {
-                    Data = authentications.Select(a => new Presence(a)).ToList(),                    
-                }), Encoding.UTF8, "application/json");
+                var stringContent = new StringContent(batch.Json, Encoding.UTF8, "application/json");
                 // Removes the charset parameter that StringContent adds, so the Content-Type sent
                 // is plain application/json.
                 stringContent.Headers.ContentType.CharSet = null;
@@ -144,7 +213,7 @@
                     var r = await http.PostAsync($"access/new-passages", stringContent).ConfigureAwait(false);
                     var b = r.Content.ReadAsStringAsync();
                     // A non-success status throws with the response body as the message, and no
-                    // export record is written.
+                    // export record is written for this batch. Earlier batches keep theirs.
                     if (!r.IsSuccessStatusCode)
                     {
                         throw new Exception(b.Result);
@@ -156,7 +225,7 @@
                         // stamped with the current time and the initiating person, if any.
                         var export = new authenticationexport
                         {
-                            authentications = ctx.authentications.Join(authentications.Select(au => au.AuthenticationID), a => a.authenticationid, ea => ea, (a, ea) => a).ToList(),
+                            authentications = ctx.authentications.Join(batch.Authentications.Select(au => au.AuthenticationID), a => a.authenticationid, ea => ea, (a, ea) => a).ToList(),
                             exportdate = DateTime.Now,
                             personid = initedByPersonID
                         };
